The frame-rate readout only tells us the rate of the current window and the average over the whole level. An average can look healthy while the level still has stretches that stutter badly, and at the moment nothing records how low or high the rate went, or how often it fell into an unplayable range. We want the lowest and highest window rates, and the share of windows that fall below a configurable slow limit (30 by default). These should be available to other scripts, such as level-completion statistics, and shown in the on-screen readout when it is enabled.

Right now each window of `updateInterval` seconds collects `accum`, which is the sum of per-frame instantaneous rates, and `frames`. When `timeleft` drops to zero or below, both values are folded into `accumTotal` and `framesTotal` and then reset. The window's own rate, `accum / frames`, is only ever used in the on-screen string, and only when `Text.enabled` is true. So the program keeps exactly two numbers: the rate of the window that just closed, which is thrown away at once, and the long-run average that `GetAverageFPS` returns. Level completion sends that average to analytics.

That is the gap. An average of 55 could come from a steady 55, or from mostly 60 with a few windows at 15. For a game those are very different experiences, and the file already does all the work of measuring each window. It just forgets the result. The natural fix is to keep a few running extremes alongside the totals: the lowest window rate, the highest window rate, and a count of windows below a threshold, so the share of "slow" time can be reported.

I keep tracking at window granularity and not per frame. A single spike frame is already capped by `Mathf.Max(Time.deltaTime, 0.001f)`, but one hitch frame would still dominate a per-frame minimum and make it noisy. Windows of half a second match what the readout already shows, so the new numbers stay consistent with the visible rate. I also want the tracking to run whether or not the text is visible. The totals are already updated outside the `if (Text.enabled)` block, so I record the window just after them, in the same unconditional place. That way `GetAverageFPS` and the new getters behave the same for players who never turned the readout on.

The threshold becomes a public field next to `updateInterval`, defaulting to 30, so it can be tuned in the inspector per scene. I compare with a strict `<`, so a window at exactly 30 is not slow. The accumulated value adds `Time.timeScale / deltaTime`. Since `deltaTime` is scaled, this probably normalises slow-motion effects back to the real frame rate, so the threshold compares against real rates and not game-time rates. Paused frames (`timeScale == 0`) return before anything is counted, so a pause cannot create a slow window.

For the first window I avoid seeding the minimum with `float.MaxValue`. A small helper uses the window count instead: when no window has been recorded, the incoming rate becomes both the minimum and the maximum. The public getters return 0 until a window has closed, and so does the slow percentage, which otherwise would divide zero by zero. I leave `GetAverageFPS` alone, along with its NaN-before-first-window behaviour, which its comment documents. Level completion casts it to long, and changing what it returns is outside this task.

The window rate is now computed once into a local, `windowRate`, before the totals are updated. `frames` is incremented before the `timeleft` check, so it is at least 1 at that point and the division is safe, exactly as it was in the format call. The format call then uses that local instead of recomputing `this.accum / this.frames`, so the displayed current rate is unchanged.

The readout gains one line between the rates line and the position line. It shows the minimum and maximum window rates and the slow percentage, formatted the same way as the existing rates (`0.##`), with the percentage as a whole number. The existing argument indices 0 to 5 keep their meaning, and the new values take 6 to 8, so the rest of the string reads as before. `TextBevel.text` is still copied from `Text.text`, so the bevel follows automatically. The header comment says the readout shows "both rates", which stops being the whole story, so I reword it.

Here is a worked example. The first window has 25 frames of 0.02 s, so `accum` is 1250 and the rate is 50. The second has 10 frames of 0.05 s, so `accum` is 200 and the rate is 20. Today, after both windows, the only retained figure is the average, 1450 / 35, about 41.43. The readout's current rate shows 20, and the 50 is gone. With the new tracking, after the same two windows the minimum is 20 and the maximum is 50. One window of two is under 30, so the slow percentage is 50, and the readout's new line reads "20/50 slow 50%". The average line still shows 41.43. If instead both windows ran at 50, the minimum and maximum would both be 50 and the slow share 0.

Nothing the other scripts use changes shape. `GetX`, `GetAverageFPS`, `PosX`, `PosY`, `Text` and `TextBevel` keep their names and behaviour. Text and bevel components are still assigned from outside, as the level setup and the menu tests do. The only visible difference is the extra readout line. If a test compares the full readout string it will need the new line, which still has to be checked. Level completion could later send the minimum or slow share as extra analytics events, but that belongs in that script, not here.

A test should pin down several behaviours. With no closed window, all three new getters return 0. After the two windows above they give 20, 50 and 50. A window rate exactly equal to `slowThreshold` is not counted as slow. The numbers accumulate with the text disabled, just as they do with it enabled. And the readout's first two lines stay identical to what they are today.

@@ -1,7 +1,9 @@
 /*
  * Measures the frame rate over windows of updateInterval seconds and keeps running totals for an
- * overall average. When the preference is on, it shows the level, difficulty, both rates and the
- * camera position relative to the start and finish.
+ * overall average. It also keeps the lowest and highest window rates and how many windows fell
+ * below slowThreshold, whether or not the text is shown. When the preference is on, it shows the
+ * level, difficulty, the current and average rates, the lowest/highest rates with the share of slow
+ * windows, and the camera position relative to the start and finish.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 internal class FpsScript : MonoBehaviour
 {
 	public float updateInterval = 0.5f;
+	// A window whose rate is below this counts as slow.
+	public float slowThreshold = 30f;
 	public GUIText Text;
 	public GUIText TextBevel;
 	
@@ -18,6 +22,10 @@
 	private int frames;
 	private float accumTotal;
 	private float framesTotal;
+	private float minWindow;
+	private float maxWindow;
+	private int windowsTotal;
+	private int slowWindows;
 	private float timeleft;
 	private Transform mainCamera;
 	private Vector3 start;
@@ -55,6 +63,45 @@
 		return accumTotal / framesTotal;
 	}
 	
+	public float GetMinimumFPS()
+	{
+		// Lowest window rate so far; 0 until the first window closes.
+		return windowsTotal > 0 ? minWindow : 0f;
+	}
+	
+	public float GetMaximumFPS()
+	{
+		// Highest window rate so far; 0 until the first window closes.
+		return windowsTotal > 0 ? maxWindow : 0f;
+	}
+	
+	public float GetSlowWindowPercent()
+	{
+		// With 20 windows closed and 3 of them below slowThreshold this gives 15.
+		if (windowsTotal == 0)
+		{
+			return 0f;
+		}
+		return ((float)slowWindows / windowsTotal) * 100f;
+	}
+	
+	private void RecordWindow(float rate)
+	{
+		if (windowsTotal == 0 || rate < minWindow)
+		{
+			minWindow = rate;
+		}
+		if (windowsTotal == 0 || rate > maxWindow)
+		{
+			maxWindow = rate;
+		}
+		if (rate < slowThreshold)
+		{
+			slowWindows++;
+		}
+		windowsTotal++;
+	}
+	
 	public float GetX()
 	{
 		// With start x at 0 and finish x at 200, a camera at x 50 gives 25.
@@ -75,15 +122,17 @@
 		
 		if (this.timeleft <= 0f)
 		{
+			float windowRate = this.accum / this.frames;
 			this.accumTotal += this.accum;
 			this.framesTotal += this.frames;
+			RecordWindow(windowRate);
 			
 			if (Text.enabled)
 			{
 				// convert x, y to % of length
 				PosX = (((mainCamera.position.x - start.x) / (finish.position.x - start.x)) * 100f);
 				PosY = (((mainCamera.position.y - start.y) / finish.position.y) * 100f);
-			    this.Text.text = string.Format("({0}) {5}\n{1:0.##} ({4:0.##})\nx:{2:0.00} y:{3:0.00}\n", Application.loadedLevelName, this.accum / this.frames, PosX, PosY, accumTotal / framesTotal, m_difficulty);
+			    this.Text.text = string.Format("({0}) {5}\n{1:0.##} ({4:0.##})\n{6:0.##}/{7:0.##} slow {8:0}%\nx:{2:0.00} y:{3:0.00}\n", Application.loadedLevelName, windowRate, PosX, PosY, accumTotal / framesTotal, m_difficulty, minWindow, maxWindow, GetSlowWindowPercent());
 			    this.TextBevel.text = this.Text.text;
 			}
 
